Each question section has its own item doc class, and an item belongs to the section it was created in. When an item has to move to another section, nothing here offers that: the factories only hand out empty items, and the typed copy paths accept only a peer of the same class. Callers must piece the transfer together themselves and can easily end up with the wrong kind of doc. We want a direct, supported way to obtain a section's own item filled from an item of any section. Existing creation, copying and assignment must keep working as they do.

The file comment states the limit plainly. The copy constructors and Assign methods take a peer of exactly the same class, so through them a doc of one pair cannot be filled from another pair. The only link between a collection and its item class is CreateItemInfoDoc, and each override of it simply returns a freshly constructed item. So the code can make an empty item of the right kind, and it can copy an item of the same kind, but it has no operation that says "give me one of yours, holding what this other one holds".

That separation is sensible as a default. A kit item silently accepted where a Bth item is expected would be a mistake worth catching at compile time, and I do not want to loosen the typed methods. What is missing is an explicit crossing, one where the caller clearly asks for a change of section. Today a caller who wants this must call CreateItemInfoDoc, then find an Assign that takes the base type, and must know that the typed Assign does not apply to a doc from another pair.

Take a concrete case: a caller holds an XVCCItemInfoDoc and wants its content in a Belrinex collection. Under the present lines, CreateItemInfoDoc on the XVBelrinexItemsInfoDoc returns a new XVBelrinexItemInfoDoc with no parent and the XV_BELRINEX_ITEM_INFO tag, and nothing from the source in it. Passing the CC item to Assign( XVBelrinexItemInfoDoc ) cannot bind, because the two classes are siblings. The caller has an empty doc of the right class and a full doc of the wrong one.

With the new lines the same caller writes CreateItemInfoDocFrom( ccItem ) on the Belrinex collection. That forwards to XVBelrinexItemInfoDoc.CreateFrom, which constructs an XVBelrinexItemInfoDoc, hands the CC item to the base Assign and returns the new doc. The result is an XVBelrinexItemInfoDoc built with the Belrinex tag, and it is a separate object from ccItem, which remains an XVCCItemInfoDoc wherever it was.

The first alternative I consider is a constructor on each item class taking an XVQuestionSectionItemInfoDoc. It looks natural, but a constructor call with a single doc argument already has two meanings in these classes: a same-class copy, or attachment to a parent. The section item base probably derives from XactDoc, so an existing call that passes some section item as a parent would quietly start binding to the new, more specific constructor. A named static method has no such effect on calls that compile today.

The second alternative is to widen the typed Assign methods to accept the base type. That would throw away the compile-time check the file comment describes, and it would also collide with the base method that the typed ones forward to. The comments in those methods already warn that a call without the cast resolves back to the same overload and recurses. I would rather leave every one of them alone.

The third alternative is one generic helper shared by the four pairs. It would need a new() constraint and a common home, and its body would be two calls. The file's habit is to spell out each pair in full, with each class carrying its own members, so four short methods fit better and give each caller a precise return type without a type argument.

I put the work on the item class and let the collection forward to it. The item class is the right place for the Assign call, because I am not certain how accessible the base Assign is from an unrelated class; called on the item's own type from inside that class, it is reachable even if it is protected. The collection method is still worth having, since the collection is what a caller has in hand when moving an item into a section. The secondary occupancy doc, for instance, holds one collection per section, each built with itself as the parent.

Overload resolution inside CreateFrom deserves a close look, given the recursion warnings nearby. The parameter is declared as XVQuestionSectionItemInfoDoc, so doc.Assign( source ) cannot bind to the typed overload: there is no implicit conversion from the base to the derived class. It binds to the inherited one instead, even when the object at run time happens to be of the derived class, because binding goes by the static type. No cast is needed, and I note that in a comment so nobody adds one or wonders about it.

When the source is already of the target class, the methods still behave sensibly. CreateFrom given an XVBthItemInfoDoc builds a second XVBthItemInfoDoc and assigns into it, and never returns the source itself. A caller can therefore convert a mixed set of items without testing each one's type first. The returned doc starts out parentless, like the one CreateItemInfoDoc gives, and it is not put into the collection. Keeping that step with the caller means the new method matches the existing factory and has no hidden effect on the collection's contents.

One thing has to be checked in the base class: what its Assign does with a peer of a different derived type. It probably copies the section item's own fields, which is all the typed methods rely on it for. If it also compared element tags or exact types, it would refuse a foreign item, and if it copied a stored tag, the result could carry the source's tag. I do not expect either, but the whole feature rests on this point, so a test has to settle it.

The existing interface stays put. CreateItemInfoDoc keeps its signature and its return statement in all four collections, and the typed Assign methods are untouched. The new collection method has a name of its own instead of being another CreateItemInfoDoc, so calls to the existing factory are not affected. It is not an override either: a caller holding only the base collection type cannot reach it, which I accept because giving it a place in the base class is a wider change than this one.

The file comment does need to change. It currently calls the CreateItemInfoDoc override the only code link between a collection and its item class, and it ends on the statement that one pair cannot be filled from another. The first becomes false and the second becomes misleading by omission. I reword it to name both links, keep the remark about the typed copy paths, and say which methods cross between pairs and why they are not constructors.

A test should run every source class against every target, sixteen combinations in all. Each one should check that the result has exactly the target class, carries the target's tag when written out, holds the same item content as the source, and is a different object. For the same-class combinations it should confirm that a fresh copy comes back. It should also check that the target collection has the same items before and after CreateItemInfoDocFrom, and that changing the new item leaves the source as it was.

@@ -3,9 +3,13 @@
  * for one kind of question section. Every class passes its own static XMLTag to its base
  * constructor and also returns it from the EleTag override, so a doc's element tag matches the one
  * it was built with. In each pair, the collection's CreateItemInfoDoc override returns a new
- * instance of the matching item class, and that override is the only code link between the two.
+ * instance of the matching item class, and CreateItemInfoDocFrom returns one filled from an
+ * existing item. Those two methods are the only code links between the two.
  * The copy constructors and Assign methods take a peer of exactly the same class, so through them
- * a doc of one pair cannot be filled from another pair.
+ * a doc of one pair cannot be filled from another pair. Moving an item to another section is done
+ * on purpose through CreateFrom on the item class, or CreateItemInfoDocFrom on the collection.
+ * These are named methods because a constructor call with one doc argument already means either a
+ * same-class copy or a parent.
  */
 using Core.Sys;
 
@@ -45,6 +49,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a parentless XVKitItemInfoDoc filled from an item doc of any question section, so
+		/// that an item can move to this section. The new doc is built with this class's own tag.
+		/// </summary>
+		/// <param name="source">The item to copy from, of this class or of another pair.</param>
+		/// <returns>A new doc, never source itself.</returns>
+		static public XVKitItemInfoDoc CreateFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			XVKitItemInfoDoc doc = new XVKitItemInfoDoc();
+
+			// The parameter has the base type, so this reaches the base Assign without a cast.
+			doc.Assign( source );
+
+			return doc;
+		}
+
 		public void Assign( [NotNull] XVKitItemInfoDoc peer )
 		{
 			// Without the cast, overload resolution would pick this method again and recurse
@@ -112,6 +132,17 @@
 			return new XVKitItemInfoDoc();
 		}
 
+		/// <summary>
+		/// Creates an item of this collection's class, filled from an item of any question section.
+		/// The new item is parentless and is not added to this collection; that is left to the
+		/// caller.
+		/// </summary>
+		/// <param name="source">The item to copy from, of any pair.</param>
+		public XVKitItemInfoDoc CreateItemInfoDocFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			return XVKitItemInfoDoc.CreateFrom( source );
+		}
+
 		//////////////////////
 		// Data
 
@@ -142,6 +173,22 @@
 		public XVBthItemInfoDoc( [NotNull] XactDoc parent ) :
 			base( parent, TAG_NAME )
 		{
+		}
+
+		/// <summary>
+		/// Creates a parentless XVBthItemInfoDoc filled from an item doc of any question section, so
+		/// that an item can move to this section. The new doc is built with this class's own tag.
+		/// </summary>
+		/// <param name="source">The item to copy from, of this class or of another pair.</param>
+		/// <returns>A new doc, never source itself.</returns>
+		static public XVBthItemInfoDoc CreateFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			XVBthItemInfoDoc doc = new XVBthItemInfoDoc();
+
+			// The parameter has the base type, so this reaches the base Assign without a cast.
+			doc.Assign( source );
+
+			return doc;
 		}
 
 		public void Assign( [NotNull] XVBthItemInfoDoc peer )
@@ -207,6 +254,17 @@
 			return new XVBthItemInfoDoc();
 		}
 
+		/// <summary>
+		/// Creates an item of this collection's class, filled from an item of any question section.
+		/// The new item is parentless and is not added to this collection; that is left to the
+		/// caller.
+		/// </summary>
+		/// <param name="source">The item to copy from, of any pair.</param>
+		public XVBthItemInfoDoc CreateItemInfoDocFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			return XVBthItemInfoDoc.CreateFrom( source );
+		}
+
 		//////////////////////
 		// Data
 
@@ -237,6 +295,23 @@
 		public XVBelrinexItemInfoDoc( [NotNull] XactDoc parent ) :
 			base( parent, TAG_NAME )
 		{
+		}
+
+		/// <summary>
+		/// Creates a parentless XVBelrinexItemInfoDoc filled from an item doc of any question
+		/// section, so that an item can move to this section. The new doc is built with this class's
+		/// own tag.
+		/// </summary>
+		/// <param name="source">The item to copy from, of this class or of another pair.</param>
+		/// <returns>A new doc, never source itself.</returns>
+		static public XVBelrinexItemInfoDoc CreateFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			XVBelrinexItemInfoDoc doc = new XVBelrinexItemInfoDoc();
+
+			// The parameter has the base type, so this reaches the base Assign without a cast.
+			doc.Assign( source );
+
+			return doc;
 		}
 
 		public void Assign( [NotNull] XVBelrinexItemInfoDoc peer )
@@ -303,6 +378,17 @@
 			return new XVBelrinexItemInfoDoc();
 		}
 
+		/// <summary>
+		/// Creates an item of this collection's class, filled from an item of any question section.
+		/// The new item is parentless and is not added to this collection; that is left to the
+		/// caller.
+		/// </summary>
+		/// <param name="source">The item to copy from, of any pair.</param>
+		public XVBelrinexItemInfoDoc CreateItemInfoDocFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			return XVBelrinexItemInfoDoc.CreateFrom( source );
+		}
+
 		//////////////////////
 		// Data
 
@@ -332,6 +418,22 @@
 		public XVCCItemInfoDoc( [NotNull] XactDoc parent ) :
 			base( parent, TAG_NAME )
 		{
+		}
+
+		/// <summary>
+		/// Creates a parentless XVCCItemInfoDoc filled from an item doc of any question section, so
+		/// that an item can move to this section. The new doc is built with this class's own tag.
+		/// </summary>
+		/// <param name="source">The item to copy from, of this class or of another pair.</param>
+		/// <returns>A new doc, never source itself.</returns>
+		static public XVCCItemInfoDoc CreateFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			XVCCItemInfoDoc doc = new XVCCItemInfoDoc();
+
+			// The parameter has the base type, so this reaches the base Assign without a cast.
+			doc.Assign( source );
+
+			return doc;
 		}
 
 		public void Assign( [NotNull] XVCCItemInfoDoc peer )
@@ -398,6 +500,17 @@
 			return new XVCCItemInfoDoc();
 		}
 
+		/// <summary>
+		/// Creates an item of this collection's class, filled from an item of any question section.
+		/// The new item is parentless and is not added to this collection; that is left to the
+		/// caller.
+		/// </summary>
+		/// <param name="source">The item to copy from, of any pair.</param>
+		public XVCCItemInfoDoc CreateItemInfoDocFrom( [NotNull] XVQuestionSectionItemInfoDoc source )
+		{
+			return XVCCItemInfoDoc.CreateFrom( source );
+		}
+
 		//////////////////////
 		// Data
 
